When Happy1 reaches a pass where no past draw contains all the numbers chosen so far, that pass leaves 0 in its slot. Later passes then treat that 0 as matching numbers already ticked off in a draw. As a result, draws that lack an earlier pick pass the filter and supply the remaining numbers. Each lucky number should come only from draws containing every number picked before it.

NumSrch_Sub copies the six drawn numbers of each history row into Now_Numbs. For every slot it compares against Nmb[0] to Nmb[nmb-1]. On a match it sets the slot to 0 and increments HitCnt, but it keeps looping over the remaining Cnt values. The draw is tallied when HitCnt reaches nmb. This works only while every entry of Nmb up to nmb-1 is a real, distinct number. GetMaxFreqNo returns 0 when the tally is empty, so in Happy1 a pass that finds no draw containing all picks stores 0 in Nmb[i]. From then on, the inner loop zeroes a matched slot and the very next Cnt whose Nmb is 0 matches the freshly zeroed slot, so HitCnt goes up twice. A blank drawn slot, which Read_HistFile stores as 0, would also match such an entry.

Here is a concrete case. Suppose the picks are 5 and 12, the second pass gives 20, and no draw holds 5, 12 and 20 together, so Nmb[3] is 0. In the pass with nmb 4, the draw 5,12,30,31,32,33 scores 2 for the 5 (match and then the 0), 2 for the 12, and nothing else. HitCnt is 4, which meets nmb, so 30, 31, 32 and 33 are counted. Nmb[4] and Nmb[5] are then built from draws that do not contain 20 at all.

The cause lies in the comparison itself, so that is where I fix it. Empty slots are skipped before any comparison, and the Cnt loop breaks after the first match, so each drawn number counts at most once. The user inputs are distinct, and each derived number cannot repeat an earlier pick because the picks land in NmbCnt[0]. So HitCnt now reaches nmb only when every pick is really present, and a 0 in Nmb can never be satisfied. In the example the draw scores 2 and is not tallied. Every pass after an empty one also yields 0, which matches the existing comment that an empty pass yields 0. I could instead special-case zeros in Nmb inside the loop. However, that leaves the double counting in place for any other repeated value and still lets blank slots match.

Because of this, once a pass comes back 0 no later pass can find anything. In Happy1 I stop the loop at that point and set the remaining slots to 0 explicitly. This gives the same result as running the futile passes, which would scan the whole history again for nothing. The explicit clearing matters because Nmb persists between clicks: breaking without it would display stale numbers from the previous run. Nmb[6] stays untouched, as before. The comment above the loop changes to describe the stop.

Happy2 calls NumSrch_Sub only with nmb 2, where both entries are validated and distinct, so its results do not change. The counting block after the match is unchanged: zeroed slots still go to NmbCnt[0], which GetMaxFreqNo ignores. A test should take a small history where no draw contains the first three picks, but some draws contain the first two. It should check that Happy1 then shows three zeros (sorted first as 00) and no numbers taken from those partial draws. It should also check that a history where all passes succeed gives the same six numbers as before.

@@ -222,14 +222,20 @@
                 HitCnt = 0;
                 for (iy = 0; iy < Numbers; ++iy)
                 {
-                    // The inner loop zeroes each matched number so it is counted once. HitCnt
-                    // reaches nmb only when the draw contains every one of Nmb[0] to Nmb[nmb-1].
+                    // Empty slots (0) are skipped so they never match, and the inner loop stops at
+                    // the first match, so each drawn number is counted once. Since Nmb[0] to
+                    // Nmb[nmb-1] are distinct, HitCnt reaches nmb only when the draw contains every
+                    // one of them; a 0 left in Nmb by an empty pass matches nothing.
+                    if (Now_Numbs[iy] == 0)
+                        continue;
+
                     for (Cnt = 0; Cnt < nmb; ++Cnt)      //２つ以上一致していたら、次の数字を探す
                     {
                         if (Now_Numbs[iy] == Nmb[Cnt])
                         {
                             Now_Numbs[iy] = 0;          //探した無いように（もちろん、Nmbを書き換えてはいけないよ）
                             ++HitCnt;
+                            break;
                         }
                     }
                 }
@@ -304,10 +310,17 @@
                 return;
 
             // Each pass requires draws to contain all numbers chosen so far. As a result, later
-            // passes look at fewer draws, and a pass with no matching draw yields 0.
+            // passes look at fewer draws, and a pass with no matching draw yields 0. No later pass
+            // can match a 0, so the remaining slots are set to 0 and the search stops there.
             for (int i = 2; i < Numbers; ++i)
             {
                 NumSrch_Sub(i);     //対応する番号を１つ以上含む次の数字を探す
+                if (Nmb[i] == 0)
+                {
+                    for (int j = i + 1; j < Numbers; ++j)
+                        Nmb[j] = 0;
+                    break;
+                }
             }
 
             // Only the first Numbers (6) slots are sorted; Nmb[6] is left as it is.
